The Modbus command dialog handles bad input unevenly. If the Module ID is a number too large for an integer, Save and Close does nothing and shows no message, so the user cannot tell why the dialog stays open. Any other unexpected failure while saving is also silent. When a command row is invalid, the message lumps type, start and length together and never says which one is wrong or what it holds. Loading has a matching flaw: if a stored command is skipped, the dialog then fails to open at all. Every failure should give a clear, specific message.

Saving happens in BTN_OK_Click. It checks the IP, keeps the old device entry in _SavedDevice, and builds a fresh MBDeviceInfo inside a try. The catch always puts the saved entry back and sets DialogResult to None. It only shows a message when the exception is a FormatException. The only int.Parse in that try is int.Parse of TBox_ModuleID.Text, so that branch covers a non-numeric ID. The same call throws OverflowException for an ID like "99999999999", and the catch's own comment says that case restores the entry and keeps the dialog open with no message. To the user, the button simply does nothing. Any other exception behaves the same way.

I want each branch of that catch to speak. FormatException keeps its current text unchanged. OverflowException gets a ModbusID message saying the value is out of range for an integer, because it can only come from the same parse. Anything else gets a general message that the device could not be saved, followed by ex.Message. The restore and the None result stay exactly as they are, so the device data is handled the same way and only the feedback changes. I will rewrite the comments around the catch, since "Only a bad ID gets a message" stops being true.

The row check is the second weak spot. Today a single condition joins Items.Contains on the combo value with two int.TryParse calls, so one message has to cover all three cases: "The "Register Type" or "Reg. Start Address" or "Reg. Length" of the 2 row is incorrect value." I will split it into an if / else-if chain in column order, combo first, then start, then length. That chain records the first bad column in _BadColumn, and the successful path moves into the final else. A null combo value skips the block and leaves _BadColumn at 0, which correctly blames the register type. The message then names the column from a small array of the existing column captions and quotes the cell's text through Convert.ToString, so an empty cell prints as "". Starting with the register type keeps the order the old condition used. It also means the combo's Items are still read at the same point, which matters for the Mono behaviour described over the row walk.

The split must still compile with definite assignment. _StartAddress and _Length are out arguments, and both TryParse calls have run on the path that reaches the final else, so both are assigned there. The brace count does not change. The inner if becomes the final else, and the closing braces, the assignments and the continue stay where they are.

For example, take a row 2 with Holding Register, start "12a" and length "8". Today that gives the combined message. Afterwards it gives: The "Reg. Start Address" of row 2 is incorrect value: "12a". A row whose type was never chosen now gives The "Register Type" of row 2 is incorrect value: "".

The constructor has a related flaw on the loading side. Its catch skips a command whose numbers fail to parse, so that command gets no row. After the loop, though, it indexes Rows[MBCommandIndex], and MBCommandIndex always ends at TotalCommands. Say one of three commands is skipped. The grid then holds two command rows and the entry row, so Rows.Count is 3, and Rows[3] throws ArgumentOutOfRangeException. A single dropped command would stop the dialog from opening. The line only means to give the entry row its delete image, and the entry row is always the last row, which the RowsAdded handler already assumes. Indexing Rows.Count - 1 fixes it. The comment at the loop that says the counter's final value is used afterwards becomes false, so I will rewrite it.

I considered checking the length limit of 64 on save as well. That would reject data the dialog accepts today, which is a change of behaviour rather than of reporting, so I am leaving it out. The invisible IP box that is still checked on non-GW2493 devices stays as it is for the same reason.

A test should pin several cases. An oversized ID shows the range message and leaves AllModbusDevices untouched. A non-numeric ID still shows the old text. A bad length names "Reg. Length" together with its value. A device whose command is skipped while loading still opens, with the delete image on the last row.

@@ -69,8 +69,8 @@
 
             // 顯示MB Commands的詳細資料
             int MBCommandIndex = 0;
-            // MBCommandIndex is declared outside the loop because its final value, TotalCommands,
-            // is used after the loop.
+            // MBCommandIndex counts stored commands, not grid rows: a command skipped below adds
+            // no row, so after the loop it may run past the last row.
             for (; MBCommandIndex < _FromMain.AllModbusDevices[ModbusDeviceIndex].TotalCommands; MBCommandIndex++)
             {
                 string[] MBCommandValues = new string[4];
@@ -119,9 +119,9 @@
                 // RowsAdded and the designer image.
                 DataGridView_ModbusCommands.Rows.Add(MBCommandValues);
             }
-            // After the loop MBCommandIndex equals TotalCommands, which is the index of the entry
-            // row when every command was added.
-            DataGridView_ModbusCommands.Rows[MBCommandIndex].Cells[4].Value = GW_249xM_Utility.Properties.Resources.delete;
+            // The entry row is always the last row. MBCommandIndex is not used here, because once a
+            // command is skipped it equals TotalCommands, which lies past the last row.
+            DataGridView_ModbusCommands.Rows[DataGridView_ModbusCommands.Rows.Count - 1].Cells[4].Value = GW_249xM_Utility.Properties.Resources.delete;
 
             BTN_OK.Select();
         }
@@ -249,15 +249,22 @@
 
                     DataGridViewCell _Cell = Row_ModbusCommands.Cells[0];
                     int _StartAddress, _Length;
+                    // Column of the first bad value in the row; a missing register type leaves it 0.
+                    int _BadColumn = 0;
                     if (_Cell.Value != null)
                     {
                         DataGridViewComboBoxCell _ComboCell = (DataGridViewComboBoxCell)_Cell;
                         object _SelectedObj = _ComboCell.Value;
                         // The type must be one of the combo items and both start and length must
-                        // be whole numbers; no upper bound on length is checked here.
-                        if (_ComboCell.Items.Contains(_SelectedObj)
-                            && int.TryParse(Convert.ToString(Row_ModbusCommands.Cells[1].Value), out _StartAddress)
-                            && int.TryParse(Convert.ToString(Row_ModbusCommands.Cells[2].Value), out _Length))
+                        // be whole numbers; no upper bound on length is checked here. They are
+                        // checked in column order so the first bad column is reported.
+                        if (!_ComboCell.Items.Contains(_SelectedObj))
+                            _BadColumn = 0;
+                        else if (!int.TryParse(Convert.ToString(Row_ModbusCommands.Cells[1].Value), out _StartAddress))
+                            _BadColumn = 1;
+                        else if (!int.TryParse(Convert.ToString(Row_ModbusCommands.Cells[2].Value), out _Length))
+                            _BadColumn = 2;
+                        else
                         {
                             int _SelectIndex = _ComboCell.Items.IndexOf(_SelectedObj);
                             // Commands are stored by grid row index, so array slot N mirrors row N.
@@ -271,8 +278,10 @@
                         }
                     }
                     // A row with no or an unknown register type, or a start or length that is not
-                    // a number, stops the save and keeps the dialog open.
-                    MessageBox.Show("The \"Register Type\" or \"Reg. Start Address\" or \"Reg. Length\" of the " + (Row_ModbusCommands.Index + 1).ToString() + " row is incorrect value." + "\nPlease check again.", "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    // a number, stops the save and keeps the dialog open. The message names the
+                    // first bad column of the row and quotes what it holds.
+                    string[] _ColumnNames = { "Register Type", "Reg. Start Address", "Reg. Length" };
+                    MessageBox.Show("The \"" + _ColumnNames[_BadColumn] + "\" of row " + (Row_ModbusCommands.Index + 1).ToString() + " is incorrect value: \"" + Convert.ToString(Row_ModbusCommands.Cells[_BadColumn].Value) + "\"." + "\nPlease check again.", "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                     _Main.AllModbusDevices[_ModbusDeviceIndex] = _SavedDevice;
                     DialogResult = DialogResult.None;
                     return;
@@ -285,14 +294,21 @@
             } 
             catch (Exception ex)
             {
-                // Only a bad ID gets a message. The old device entry is put back, so fields written
-                // before the exception are not kept.
+                // The old device entry is put back, so fields written before the exception are not
+                // kept, and every failure is reported before the dialog stays open.
                 _Main.AllModbusDevices[_ModbusDeviceIndex] = _SavedDevice;
                 if(ex is FormatException)
                 {
-                    // Other exceptions, e.g. an OverflowException for an ID too large for int,
-                    // restore the entry and keep the dialog open with no message.
                     MessageBox.Show("ModbusID error!!\nThe \"ModbusID\" is not a correct integer value.\nPlease check again.", "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else if(ex is OverflowException)
+                {
+                    // Only the ID parse can overflow here, for an ID too large for int.
+                    MessageBox.Show("ModbusID error!!\nThe \"ModbusID\" is out of range for an integer value.\nPlease check again.", "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                }
+                else
+                {
+                    MessageBox.Show("The Modbus device could not be saved.\n" + ex.Message + "\nPlease check again.", "GW-249xM Utility", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
 
                 DialogResult = DialogResult.None;
